When a save is refused because a locked pack was altered, the error always lists the same fixed set of fields, whichever one differs. It never mentions the profile, although a different profile also causes the refusal. The message should name exactly the fields that differ, including the profile, so the user knows what to put back. Which saves are refused must stay the same.

AssertLockedPackHasNotChanged asks whether the pack was created in a locked period and then evaluates one large negated condition of eleven comparisons. Because they collapse into a single boolean, the code knows that something differs but not what. The throw therefore falls back on a fixed text, "[Sizes, Length, PPP, Price, Treatment, Article, Species, Grade, Partition]". That text is also incomplete: profile_id is among the comparisons, yet no label in the brackets stands for it.

Take a locked pack with a stored length of 4200 and a submitted length of 4500, everything else equal. Today the save fails with all nine labels in the brackets; with the new lines the brackets hold only Length. If instead only the profile differs, say 3 stored and 7 submitted, today's message sends the user through nine labels, none of them the cause, while the new one says Profile. If the width and the price both differ, the brackets read "Width, Price".

I want each comparison to yield its own label, so I turn the condition into an array where a passing field gives null and a failing one gives its name, then drop the nulls. Each comparison keeps its present form, which makes it easy to see that the rule is unchanged: zero or null in the model still skips the fields it skips now, and grade, partition and profile must still match exactly. Merely appending Profile to the fixed text would be smaller, but the user would still have to guess among ten labels. I also replace Sizes with Width and Height, since the two are compared separately and the distinction is known at that point.

The array goes into a private helper so that the assertion itself stays short. The lock question is still asked first, and for a pack that is not locked the submitted model is not looked at, as today. One small difference is that all eleven comparisons now run for a locked pack instead of stopping at the first mismatch; they are plain value comparisons plus one rounding, so that should not matter. The existing comment about skipped fields and price rounding still describes the check and can stay where it is.

The signature and exception type stay as they are, so the product controller, which passes the stored item and the submitted one, needs no change. What a caller does notice is the message text, and I should still check that nothing matches on the old list, though that is unlikely. Tests should pin down a single changed field, several at once in the listed order, a profile-only change, and a submitted width of zero being ignored. The price deserves its own case: with 12.34567 stored, 12.3457 passes, while 12.35 is refused and reports Price alone.

@@ -229,22 +229,12 @@
             // profile must match exactly. The price is compared with the stored price rounded to 4
             // decimals, with a null stored price taken as 0. Example: stored 12.34567 rounds to
             // 12.3457, so a model price of 12.3457 passes.
-            if (PackIsCreatedInLockedPeriod(db, dbProduct) &&
-                !(
-                    (modelProduct.width == 0 || modelProduct.width == dbProduct.width) &&
-                    (modelProduct.height == 0 || modelProduct.height == dbProduct.height) &&
-                    (modelProduct.length == 0 || modelProduct.length == dbProduct.length) &&
-                    (modelProduct.ppp == 0 || modelProduct.ppp == dbProduct.ppp) &&
-                    (modelProduct.base_price == null || modelProduct.base_price == Math.Round(dbProduct.base_price ?? 0m, 4)) &&
-                    (modelProduct.treatment_id == null || modelProduct.treatment_id == dbProduct.treatment_id) &&
-                    (modelProduct.article_id == null || modelProduct.article_id == dbProduct.article_id) &&
-                    (modelProduct.species_id == 0 || modelProduct.species_id == dbProduct.species_id) &&
-                    (modelProduct.grade_id == dbProduct.grade_id) &&
-                    (modelProduct.processing_partition_id == dbProduct.processing_partition_id) &&
-                    (modelProduct.profile_id == dbProduct.profile_id)
-                ))
-            {
-                throw new WoodpeckerBusinessException("Failed to save: Pack \"" + dbProduct.number + "\" is locked and fields [Sizes, Length, PPP, Price, Treatment, Article, Species, Grade, Partition] cannot be changed.");
+            var changedFields = PackIsCreatedInLockedPeriod(db, dbProduct)
+                ? GetChangedPackFields(dbProduct, modelProduct)
+                : new string[0];
+            if (changedFields.Length > 0)
+            {
+                throw new WoodpeckerBusinessException("Failed to save: Pack \"" + dbProduct.number + "\" is locked and fields [" + string.Join(", ", changedFields) + "] cannot be changed.");
             }
         }
 
@@ -270,5 +260,27 @@
             }
         }
 
+        /// <summary>
+        /// Names the fields of a locked pack that differ between the stored product and the model;
+        /// empty when nothing that matters has changed.
+        /// </summary>
+        private static string[] GetChangedPackFields(QuabeRio.AppData.product dbProduct, QuabeRio.AppData.product modelProduct)
+        {
+            return new[]
+            {
+                (modelProduct.width == 0 || modelProduct.width == dbProduct.width) ? null : "Width",
+                (modelProduct.height == 0 || modelProduct.height == dbProduct.height) ? null : "Height",
+                (modelProduct.length == 0 || modelProduct.length == dbProduct.length) ? null : "Length",
+                (modelProduct.ppp == 0 || modelProduct.ppp == dbProduct.ppp) ? null : "PPP",
+                (modelProduct.base_price == null || modelProduct.base_price == Math.Round(dbProduct.base_price ?? 0m, 4)) ? null : "Price",
+                (modelProduct.treatment_id == null || modelProduct.treatment_id == dbProduct.treatment_id) ? null : "Treatment",
+                (modelProduct.article_id == null || modelProduct.article_id == dbProduct.article_id) ? null : "Article",
+                (modelProduct.species_id == 0 || modelProduct.species_id == dbProduct.species_id) ? null : "Species",
+                (modelProduct.grade_id == dbProduct.grade_id) ? null : "Grade",
+                (modelProduct.processing_partition_id == dbProduct.processing_partition_id) ? null : "Partition",
+                (modelProduct.profile_id == dbProduct.profile_id) ? null : "Profile"
+            }.Where(m => m != null).ToArray();
+        }
+
     }
 }
